A script that calls @with_temp_file always gets a file called "file", with no extension. Anything the callback hands it to that goes by the name, such as a tool that picks a format from ".csv" or a report that prints the file name, cannot work with it. Let scripts pass an optional second argument giving the file's name, for example 'report.csv'. Only a plain file name should be accepted; anything else should fail with a clear error before anything is created on disk. Calls without a name, and @with_temp_folder, must behave as they do now.

The file variant of WithTemporary builds its target as Path.Combine(path, "file"), so the last part of the path is a constant. The signature registered for with_temp_file is just "use: fn", which means a script has no way to influence it. The callback gets a FileValue whose name says nothing about the content and carries no extension. That is fine for scratch bytes, but awkward as soon as the callback passes the file to something that decides by extension or shows the name to a person.

A script can work around this with with_temp_folder, by composing a path inside the folder itself. That gives up the convenience of the file variant, which already creates an empty file and hands it over ready to use. Since the scratch folder already exists around the file, the missing piece is only the last path segment, and an optional argument is enough to supply it.

I considered accepting only an extension. That would be narrower to check, but it covers only half the need: a file that ends up attached or listed somewhere wants a whole name. A full name covers both uses. Clashes are not a concern either, because the surrounding folder is named "kscript-" plus a fresh GUID, so two calls that both ask for 'report.csv' still work in separate places.

The name has to stay a single segment. Path.Combine would turn 'out/report.csv' into a path in a subfolder that does not exist, and a rooted second part would replace the scratch folder altogether, so cleanup of that folder would no longer cover the file. I therefore refuse both the slash and the backslash. I test them explicitly instead of leaning only on Path.GetInvalidFileNameChars, because outside Windows that set does not contain the backslash, and a script should not pass on one system and fail on another for something this basic.

Two more checks complete it. Names made only of dots and spaces, including the empty text, are refused, because "." and ".." point at folders and a blank name yields the folder itself or a file nobody can recognise. Then whatever else the platform lists as invalid is refused with its own message. That last set does differ between systems, and I accept that, since forbidding a colon everywhere would be stricter than the file system a script runs on. Reserved device names and overlong names are left to the system to reject.

Timing matters as much as the rules. The write check stays first, then the callback is fetched, and the name is settled right after that, before the scratch path is composed or Directory.CreateDirectory runs. A bad name therefore leaves nothing behind. If the system itself refuses a name that passes my checks, File.Create fails inside the try, and the finally block that the header comment describes removes the folder.

Taking 'report.csv' as an example, the present lines always produce a path ending in kscript-<guid>/file, whatever the script would like. With the new lines the same folder contains report.csv, created empty, and the FileValue points to it. With 'out/report.csv' the trim test passes, the slash test matches, and the call fails with "name must be a plain file name without a folder." With '..' the trim leaves nothing, so it fails on the dots and spaces test. With no second argument the result is still "file".

The folder variant shares WithTemporary, so I have to keep it untouched. I hold the name as a nullable string that is null for folders and let that decide the target: null means the scratch folder itself, anything else means a file inside it. The second argument is read only for the file variant, so with_temp_folder never looks for an argument its signature does not declare. The comment that speaks of a file named "file" stops being true in general and needs rewording, and the header comment, command description and example should mention the new ability.

I convert the value with Values.ToStr, so a number such as 2024 probably becomes the name "2024" instead of an error. The argument is declared as any to match that; any already stands as this command's result type, and whether the signature parser takes it for a parameter as well still has to be checked. The errors use the "Type" kind. How Has treats an explicit null is also worth confirming before relying on it.

Tests should pin down the default name without a second argument, the requested name reaching the callback with the file existing and empty, and the folder being gone afterwards. They should also cover '', '.', '..', 'a/b' and 'a\b' as failures on every system, each leaving no new kscript- folder under the file root. One case for with_temp_folder should confirm it still receives the scratch folder itself.

@@ -4,7 +4,8 @@
  * host to allow the write, then resolve their path argument through IOPackage.PathOf. write_atomic
  * and write_csv both end in Atomic, which writes a sibling temporary file and moves it over the
  * target. with_temp_file and with_temp_folder share WithTemporary, which removes its scratch
- * folder in a finally block however the callback ends.
+ * folder in a finally block however the callback ends. with_temp_file can also be told what to
+ * call its file; TempName checks that name before anything is made on disk.
  */
 using System.Linq;
 using KScript.Runtime;
@@ -50,8 +51,9 @@
                 Atomic(target, bytes);
                 return null;
             });
-        p.Command("with_temp_file", "use: fn",
-            "Calls a function with a temporary file, then removes the file when the call ends.",
+        p.Command("with_temp_file", "use: fn, name?: any",
+            "Calls a function with a temporary file, then removes the file when the call ends. " +
+            "An optional name, such as 'report.csv', sets the file's name and extension.",
             "any", c => WithTemporary(c, file: true));
         p.Command("with_temp_folder", "use: fn",
             "Calls a function with a temporary folder, then removes it when the call ends.",
@@ -66,7 +68,7 @@
             ("@read_bytes", "<do>@write_text('sample.txt', 'Hello')</do>\n<echo>{ @read_bytes('sample.txt') }</echo>"),
             ("@write_bytes", "<let name=\"data\" type=\"base64\" value=\"'AAE='\" />\n<do>@write_bytes('sample.bin', $data)</do>\n<echo>{ @read_bytes('sample.bin') }</echo>"),
             ("@write_atomic", "<do>@write_atomic('notes.txt', 'Saved')</do>\n<echo>{ @read_text('notes.txt') }</echo>"),
-            ("@with_temp_file", "<echo>{ @with_temp_file(fn(file) => @exists($file)) }</echo>"),
+            ("@with_temp_file", "<echo>{ @with_temp_file(fn(file) => @exists($file)) }</echo>\n<echo>{ @with_temp_file(fn(file) => @exists($file), 'report.csv') }</echo>"),
             ("@with_temp_folder", "<echo>{ @with_temp_folder(fn(folder) => @exists($folder)) }</echo>"),
             ("@read_csv", "<do>@write_csv('people.csv', [{ name: 'Joan' }])</do>\n<echo>{ @read_csv('people.csv')->first().name }</echo>"),
             ("@write_csv", "<do>@write_csv('people.csv', [{ name: 'Joan' }])</do>\n<echo>{ @read_text('people.csv') }</echo>"));
@@ -106,18 +108,21 @@
         // check.
         call.Host.CheckWrite("@" + call.Name + "()");
         var code = call.Fn(0);
+        // The name is settled before anything is created on disk, so a refused name leaves no
+        // scratch folder behind. It is null for the folder variant, which makes no file.
+        string? name = file ? TempName(call) : null;
         // The scratch folder goes under the host's file root when one is set, otherwise under the
         // system temp folder, and is checked before it is made. The file variant also gets this
-        // folder, with an empty file named "file" inside, so cleanup is one recursive folder
-        // delete either way.
+        // folder, with one empty file inside, so cleanup is one recursive folder delete either
+        // way. The GUID in the folder's name keeps calls that ask for the same file name apart.
         string path = Path.Combine(call.Host.FileRoot ?? Path.GetTempPath(),
             "kscript-" + Guid.NewGuid().ToString("N"));
         call.Host.CheckPath(path);
         Directory.CreateDirectory(path);
         try
         {
-            string target = file ? Path.Combine(path, "file") : path;
-            if (file) File.Create(target).Dispose();
+            string target = name is null ? path : Path.Combine(path, name);
+            if (name is not null) File.Create(target).Dispose();
             // The callback receives a FileValue with no root, so its methods are checked against
             // the host's path rules; whatever it returns becomes the command's result.
             return call.Call(code, new FileValue(target));
@@ -128,6 +133,26 @@
             // anything it left inside goes with the recursive delete.
             if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
         }
+    }
+
+    private static string TempName(CallContext call)
+    {
+        // Calls that give no name get a file called "file", without an extension.
+        if (!call.Has(1)) return "file";
+        // A name of any kind is turned to text, as the headers of write_csv are.
+        string name = Values.ToStr(call.Need(1));
+        // This covers the empty name as well as "." and "..", which stand for folders.
+        if (name.Trim('.', ' ').Length == 0)
+            throw call.Error("name must hold more than dots and spaces.", "Type");
+        // The file has to sit directly in the scratch folder. Both separators are refused on every
+        // system, because GetInvalidFileNameChars lists the backslash on Windows only.
+        if (name.Contains('/') || name.Contains('\\'))
+            throw call.Error("name must be a plain file name without a folder.", "Type");
+        // The remaining characters depend on the system the script runs on.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw call.Error("name has a character that file names cannot hold on this system.",
+                "Type");
+        return name;
     }
 
     private static object? ReadCsv(CallContext call)
